The clipboard tests for the X11 window only move short one-line texts, and only in one direction at a time. Several cases are never tried. A larger text is never transferred. Texts with line breaks, tabs, edge spaces or characters outside the BMP are never sent. The window never takes the clipboard back after xclip has owned it. Writing twice while the window already owns the clipboard is never checked. The advertised `text/plain;charset=utf-8` target is never requested. These cases should be covered in both directions so that a broken transfer cannot pass unnoticed.

Today the clipboard is covered by two tests. `X11Eingabe_Zwischenablage_LesenEigenUndVonXclip` writes "eigen", reads it back through `LeseText`, then starts xclip with "Grüße aus xclip" and waits until the window reads that text. `X11Eingabe_Zwischenablage_SchreibenFuerXclip` writes "Grüße vom Host" and asks xclip for one target per row: UTF8_STRING, TARGETS and STRING. Both use a single short line. The window's clipboard code takes on a lot more than that: it is a selection owner and a requestor on the X server, and it converts between .NET strings and UTF-8 bytes. None of the cases where that gets tricky is exercised.

The first gap is the set of targets. The TARGETS row expects exactly "TARGETS\nUTF8_STRING\ntext/plain;charset=utf-8\n", so the window advertises a MIME target. No row ever asks for it. If the window listed that target but answered it wrongly or refused it, the suite would stay green. I want one more row: asking for "text/plain;charset=utf-8" must give "Grüße vom Host", the same as UTF8_STRING.

The second gap is content. Both tests use plain words, at most with umlauts. A trailing newline, a tab, spaces at the edges or a character that needs a surrogate pair in .NET (such as 🙂 or 𝄞) is a common place for a conversion to trim, split or mangle the data. I want a theory over a handful of such strings. Each must arrive unchanged from xclip to the window and from the window to xclip. The xclip output is not trimmed on the way back: the TARGETS row relies on its trailing "\n", so comparing full strings is sound.

The third gap is size. A text of a few dozen bytes fits into any single property. A long text shows whether the window hands over and takes in the whole content, whether the server moves it in one property or in pieces. I build 20000 numbered lines of the form "Zeile 00000 mit Umlauten äöüß\n". Each line is 30 characters, so the text is 600 000 characters and 680 000 UTF-8 bytes. Because the lines are numbered, a lost or repeated piece changes the content and not only the length. For such a string, `Assert.Equal` would print a wall of text on failure. I compare with `==` instead and report both lengths in the message, for example "… statt 600000 Zeichen von xclip gelesen".

The fourth gap is ownership going back and forth. Today xclip takes the clipboard from the window, and nothing happens after that. I want a test that writes "eigen", lets xclip take over with "von xclip", waits until the window reads "von xclip", and then writes "wieder eigen". This uses a property of xclip: run with -quiet, it stays in the foreground only while it owns the selection, and it exits once another client takes it. `xclip.WaitForExit(10000)` returning true therefore shows that the window really set itself as owner on the server, and did not merely remember the text locally. After that, xclip must read "wieder eigen" and `LeseText` must return it too.

A smaller case belongs to the same area: writing a second text while the window already owns the clipboard. An implementation could skip the owner change when it is already owner and forget to swap the data it serves. So "erster Text" then "zweiter Text" must give "zweiter Text" to xclip, not only to the window itself.

One trap shapes how the round trips are ordered. If the window first writes the text and xclip then takes over with the same text, the wait on `LeseText` for that text can succeed at once from the window's own copy, and nothing is proven. So every xclip-to-window step starts with the window owning a different text, "vorher". Only after that does xclip take over, and the wait ends only when xclip's text has really crossed. The window-to-xclip step comes afterwards, once xclip has been killed. Take the row "Zeile eins\nZeile zwei\n". First the window owns "vorher", then, after the transfer, it reads the exact two lines with the trailing newline. Then the window writes them, and xclip prints them byte for byte. The ownership test already starts from "eigen", which differs from "von xclip", so it avoids the trap.

Starting xclip as owner now happens in four places, so I move it into a static helper on `X11EingabeFenster`, next to `Xdotool` and `Zeigerbild`. It starts "xclip -quiet -selection clipboard -i" with redirected input and error, writes the text, closes stdin and returns the process. The existing reading test uses it too and keeps its behaviour: same arguments, same redirections, same `Kill` in finally. Writing 680 000 bytes into stdin blocks until xclip has read them. That is fine, because xclip reads all of its input before it claims the selection. Nothing reads stderr, but with -quiet xclip writes little or nothing there, so this does not deadlock.

Reading through xclip also repeats, so a second helper wraps `Programm("xclip", "-selection", "clipboard", "-o", "-t", ziel)`. It returns the output on exit code 0 and null otherwise, with UTF8_STRING as the default target. The theory then asserts `Assert.Equal(erwartet, AblageFuerXclip(ziel))`. That is the same comparison it makes today, since it already maps a nonzero code to null, so the STRING row still expects null. The comment that listed what each target returns moves with it and now names the text/plain target as well.

I consider putting all of this into the existing two tests, or making the special texts extra rows of the target theory. I reject both. The target theory asks "which target gives what" for one fixed text, while the new theory asks "does this text survive both directions". Mixing them would make each row harder to read. A failing large transfer would also hide the result of the smaller checks behind it. Separate tests keep each failure pointed at one cause.

For cleanup, the round trips wrap xclip in a using block, with `Kill` in finally as the existing test does. The ownership test expects xclip to have exited already, so its finally kills only if `HasExited` is still false. That way a failed assertion before the exit still leaves no stray owner behind for the next test. All tests share one X server, so a leftover xclip owning the clipboard would make later clipboard tests read its text.

The header comment of the file describes xclip only as "another clipboard program". It should now say that xclip acts both as owner and as reader, and that the texts include multiline, non-BMP and large ones. The rest of the header stays accurate.

Nothing outside the clipboard is touched. The keyboard, pointer and cursor tests stay as they are. The only existing assertions that change form are in the target theory, and they compare the same values against the same expectations. No check is dropped or loosened. Every existing row keeps its expected value, and the STRING refusal is still pinned to null.

@@ -3,7 +3,9 @@
  * clipboard answers it reports. Each test builds an X11EingabeFenster, which opens a 200×150
  * window through X11Lauf, activates it and keeps its input events. Bis polls that event list until
  * a condition holds, and Auf runs code on the window's thread. xdotool plays the user and xclip
- * plays another clipboard program. A python3-xlib one-liner reads the shown cursor back through
+ * plays another clipboard program, as owner of the clipboard as well as reader of the window's
+ * clipboard, with short, multiline, non-BMP and large texts. A python3-xlib one-liner reads the
+ * shown cursor back through
  * XFixes. X11EingabeRessourcen changes X resources with xrdb for one test and restores the earlier
  * set on Dispose.
  */
@@ -142,28 +144,80 @@
         Assert.True(f.Auf(() => f.Fenster.SchreibeText("eigen")));
         Assert.Equal("eigen", f.Auf(() => f.Fenster.LeseText()));
         // Ein anderes Programm übernimmt die Ablage: gelesen wird dann dessen Text.
-        using var xclip = Process.Start(new ProcessStartInfo("xclip", "-quiet -selection clipboard -i") { RedirectStandardInput = true, RedirectStandardError = true })!;
-        xclip.StandardInput.Write("Grüße aus xclip");
-        xclip.StandardInput.Close();
+        using var xclip = X11EingabeFenster.XclipBesitzer("Grüße aus xclip");
         // Taking over ownership is asynchronous, so Warte rereads the clipboard until xclip's text
         // appears.
         try { Assert.Equal("Grüße aus xclip", X11EingabeFenster.Warte(() => f.Auf(() => f.Fenster.LeseText()), t => t == "Grüße aus xclip")); }
         finally { xclip.Kill(); }
     }
 
+    [Fact]
+    public void X11Eingabe_Zwischenablage_ZweitesSchreibenErsetztErstes()
+    {
+        using var f = new X11EingabeFenster();
+        Assert.True(f.Auf(() => f.Fenster.SchreibeText("erster Text")));
+        Assert.Equal("erster Text", X11EingabeFenster.AblageFuerXclip());
+        // The window already owns the clipboard; writing again must change what other programs
+        // get, not only what the window itself reads back.
+        Assert.True(f.Auf(() => f.Fenster.SchreibeText("zweiter Text")));
+        Assert.Equal("zweiter Text", X11EingabeFenster.AblageFuerXclip());
+        Assert.Equal("zweiter Text", f.Auf(() => f.Fenster.LeseText()));
+    }
+
+    [Fact]
+    public void X11Eingabe_Zwischenablage_NachXclipWiederEigen()
+    {
+        using var f = new X11EingabeFenster();
+        Assert.True(f.Auf(() => f.Fenster.SchreibeText("eigen")));
+        using var xclip = X11EingabeFenster.XclipBesitzer("von xclip");
+        try
+        {
+            // Waits until xclip really owns the clipboard before the window takes it back.
+            Assert.Equal("von xclip", X11EingabeFenster.Warte(() => f.Auf(() => f.Fenster.LeseText()), t => t == "von xclip"));
+            Assert.True(f.Auf(() => f.Fenster.SchreibeText("wieder eigen")));
+            // xclip stays only as long as it owns the clipboard, so its exit shows that the window
+            // took the ownership back on the server and did not only keep the text for itself.
+            Assert.True(xclip.WaitForExit(10000), "xclip verliert die Ablage nicht an das Fenster");
+            Assert.Equal("wieder eigen", X11EingabeFenster.AblageFuerXclip());
+            Assert.Equal("wieder eigen", f.Auf(() => f.Fenster.LeseText()));
+        }
+        finally { if (!xclip.HasExited) xclip.Kill(); }
+    }
+
     [Theory]
     [InlineData("UTF8_STRING", "Grüße vom Host")]
     [InlineData("TARGETS", "TARGETS\nUTF8_STRING\ntext/plain;charset=utf-8\n")]
+    [InlineData("text/plain;charset=utf-8", "Grüße vom Host")]
     [InlineData("STRING", null)]   // kein angebotenes Ziel: Absage
     public void X11Eingabe_Zwischenablage_SchreibenFuerXclip(string ziel, string? erwartet)
     {
         using var f = new X11EingabeFenster();
         Assert.True(f.Auf(() => f.Fenster.SchreibeText("Grüße vom Host")));
         // xclip asks the window's clipboard for the given target and prints the answer.
-        var (code, ausgabe) = X11EingabeFenster.Programm("xclip", "-selection", "clipboard", "-o", "-t", ziel);
-        // A nonzero exit code counts as null. UTF8_STRING returns the text, TARGETS lists three
-        // names, and STRING is refused.
-        Assert.Equal(erwartet, code == 0 ? ausgabe : null);
+        // UTF8_STRING and text/plain;charset=utf-8 return the text, TARGETS lists three names, and
+        // STRING is refused (null).
+        Assert.Equal(erwartet, X11EingabeFenster.AblageFuerXclip(ziel));
+    }
+
+    [Theory]
+    [InlineData("Zeile eins\nZeile zwei\n")]
+    [InlineData("Spalte\tSpalte\t")]
+    [InlineData("  Rand mit Leerzeichen  ")]
+    [InlineData("Smiley 🙂, Euro € und Note 𝄞")]
+    public void X11Eingabe_Zwischenablage_SonderTexte_InBeideRichtungen(string text)
+    {
+        using var f = new X11EingabeFenster();
+        // Von xclip zum Fenster. The window first owns a different text, so the wait below ends
+        // only once xclip's text has really been transferred.
+        Assert.True(f.Auf(() => f.Fenster.SchreibeText("vorher")));
+        using (var xclip = X11EingabeFenster.XclipBesitzer(text))
+        {
+            try { Assert.Equal(text, X11EingabeFenster.Warte(() => f.Auf(() => f.Fenster.LeseText()), t => t == text)); }
+            finally { xclip.Kill(); }
+        }
+        // Vom Fenster zu xclip: Zeilenenden, Tabulatoren, Ränder und Zeichen außerhalb der BMP bleiben.
+        Assert.True(f.Auf(() => f.Fenster.SchreibeText(text)));
+        Assert.Equal(text, X11EingabeFenster.AblageFuerXclip());
     }
 
     [Fact]
@@ -188,6 +242,30 @@
         Assert.Equal("6 4 2 3 24", X11EingabeFenster.Warte(X11EingabeFenster.Zeigerbild, b => b.StartsWith("6 4 ")));
         Assert.Equal(fehler, X11Verbindung.Fehler);
     }
+
+    [Fact]
+    public void X11Eingabe_Zwischenablage_GrosserText_InBeideRichtungen()
+    {
+        using var f = new X11EingabeFenster();
+        // 20000 numbered lines of 30 characters: 600 000 characters, 680 000 UTF-8 bytes. A lost
+        // or repeated piece shows in the content and not only in the length.
+        var gross = string.Concat(Enumerable.Range(0, 20000).Select(i => $"Zeile {i:D5} mit Umlauten äöüß\n"));
+        // Von xclip zum Fenster, again starting from a different own text.
+        Assert.True(f.Auf(() => f.Fenster.SchreibeText("vorher")));
+        using (var xclip = X11EingabeFenster.XclipBesitzer(gross))
+        {
+            try
+            {
+                var gelesen = X11EingabeFenster.Warte(() => f.Auf(() => f.Fenster.LeseText()), t => t == gross);
+                Assert.True(gelesen == gross, $"{gelesen?.Length} statt {gross.Length} Zeichen von xclip gelesen");
+            }
+            finally { xclip.Kill(); }
+        }
+        // Vom Fenster zu xclip.
+        Assert.True(f.Auf(() => f.Fenster.SchreibeText(gross)));
+        var ausgabe = X11EingabeFenster.AblageFuerXclip();
+        Assert.True(ausgabe == gross, $"{ausgabe?.Length} statt {gross.Length} Zeichen an xclip gegeben");
+    }
 }
 
 /// <summary>Ein Fenster von <see cref="LinuxHost"/> unter X11 auf eigenem Thread, aktiviert, samt seinen Eingaben.</summary>
@@ -221,6 +299,28 @@
     {
         var (code, ausgabe) = Programm("xdotool", argumente.Split(' '));
         Assert.True(code == 0, $"xdotool {argumente}: {ausgabe}");
+    }
+
+    /// <summary>
+    /// Starts xclip as another program that owns the clipboard with the given text. -quiet keeps
+    /// it in the foreground until a different program takes the clipboard; the caller kills it.
+    /// </summary>
+    public static Process XclipBesitzer(string text)
+    {
+        var xclip = Process.Start(new ProcessStartInfo("xclip", "-quiet -selection clipboard -i") { RedirectStandardInput = true, RedirectStandardError = true })!;
+        xclip.StandardInput.Write(text);
+        xclip.StandardInput.Close();
+        return xclip;
+    }
+
+    /// <summary>
+    /// What xclip reads from the clipboard's owner for the given target. A nonzero exit code of
+    /// xclip counts as a refusal and gives null.
+    /// </summary>
+    public static string? AblageFuerXclip(string ziel = "UTF8_STRING")
+    {
+        var (code, ausgabe) = Programm("xclip", "-selection", "clipboard", "-o", "-t", ziel);
+        return code == 0 ? ausgabe : null;
     }
 
     /// <summary>Breite, Höhe, Brennpunkt und Zahl der deckenden Pixel des Zeigers, den der Server gerade zeigt (XFixes).</summary>
